CaptureGraph calls its listeners while it still holds its output lock. When the source is analysed, its resolution changes, or the graph is disposed, the start, stop, error and analysis events fire under that lock. A listener that waits on another thread, such as the UI thread, deadlocks if that thread needs the graph's outputs. Please make sure none of these events is raised with the lock held. Stop must still precede start or error, with the analysis event last. On a rebuild, it is fine for stop to arrive once the rebuild has finished.

The comment at the end of OnCreateInstanceResource already admits the weakness. The start event is raised after that method's own lock is released, yet OnAnalyzedGrabInfo and OnResolutionChanged still hold the same lock around the whole call. Monitor locks are counted, so leaving the inner block only lowers the count, and the object stays owned until the outer block ends. In those two paths onStartRendering therefore runs under AllocateComObjectSyncronize.

The other events are in the same position, or worse. onRenderingError is raised inside the catch, which sits inside OnCreateInstanceResource's own lock, so it is under the lock whoever calls. onStopRendering is raised by ClearInstanceResource, which OnCreateInstanceResource calls as its first step under the lock and which Dispose calls from inside its lock block. raise_OnAnalyzed is the last statement of the locked block in OnAnalyzedGrabInfo.

This matters because the listeners are outside code. A capture listener quite plausibly marshals to the UI thread and waits for the result. If the UI thread is at that moment inside ClearInstanceResource, it is blocked on the lock that the raising thread owns, and the raising thread is blocked on the UI thread. Neither can continue. A listener that calls back on the same thread is safe, since the lock is re-entrant, so the fault only shows when two threads meet.

Take a resolution change from 720x480 to 1920x1080 while the state is Created. Today the source's thread enters the lock, frees the old outputs, raises onStopRendering with the lock held, builds the new ones, and raises onStartRendering with the outer lock still held. If the stop listener waits on a thread that wants the lock, the 1920x1080 outputs are never built. With the new arrangement the same thread frees and rebuilds under the lock, comes out with wasRendering true and isBuilt true, leaves the lock, and only then raises stop followed by start. The waiting thread can take the lock in the meantime, and both sides finish.

The second case is a first analysis where building throws. The state at entry is not Created, so wasRendering is false. Today the catch cleans up and raises onRenderingError under the lock, then returns before the start event. Afterwards the cleanup is the same, the build reports false, and once the lock is released only onRenderingError is raised, followed by the analysis event. The listener sees the same sequence as before.

The root cause is that freeing and building are fused with announcing. Any caller that needs the work to be atomic has to hold the lock, and so it also holds it for the listeners. I therefore separate the two: FreeOutputs and RebuildOutputs do the work and report what happened, while NotifyStopRendering and NotifyRebuilt raise the events. ClearInstanceResource and OnCreateInstanceResource keep their signatures and become thin pairs of work followed by notification, so whatever calls them gets the same service.

A tempting smaller fix is to have the two handlers drop their outer lock and simply call OnCreateInstanceResource. That would not be enough for analysis, because isUseDropYUY2AtARGB is assigned after the build and has to match the texture that was just made. With the lock released between them, a frame arriving on another thread could probably be drawn with the new texture and the old flag. Keeping mediaInfo, the rebuild and the flag in one locked block preserves that pairing, and only the notifications move below it.

Another possibility is to release the lock after freeing, raise stop, and take it again to build. That keeps stop strictly between the two steps, but it opens a gap in which a second thread could complete a build of its own, and its stop event would then have to be accounted for as well. I prefer a single uninterrupted swap. The price is that on a rebuild the stop listener runs when the new outputs are already in place, or already cleaned up after a failure. The order of the events is unchanged, but a listener that inspects the graph during stop could notice the difference, so it belongs in the request.

Raising outside the lock has a general consequence too. By the time a start listener runs, another thread may already have cleared the outputs, and with unlucky timing its stop event could overtake the start. A listener should treat these events as notice of something that happened, not as a guarantee that the state is frozen. That is the usual bargain, and it is much better than a hang.

Dispose needs the same treatment. It must keep unsubscribing and freeing in one locked block, since its comment relies on no callback getting in between the two. So it calls FreeOutputs there, remembers the result, and raises onStopRendering after the block. It stays inside the try, so a listener that throws still leaves the finally to dispose the base class. The source reference is already null when stop is raised, exactly as it is now.

I leave the details of freeing alone. FreeOutputs still reads the state before taking the lock and still calls Engine.soundStop after its own lock block, as ClearInstanceResource does today. Pulling the sound call inside would lengthen the locked stretch for direct callers, and I do not know whether the sound engine waits on a thread of its own. That is a separate question and this problem does not require an answer to it.

The handlers no longer go through OnCreateInstanceResource, so nothing reads outputAudioSetting any more. Its only purpose was to be handed back as the setting argument, while the build fetches the format from the source into a local and fills the packet from that. Keeping a private field that is written and never read would only mislead, so it goes together with the comment describing the round trip. The setting parameter itself stays, because the method is an override.

Exceptions behave much as before. A failure in the build is still caught, printed and cleaned up. If a stop listener throws during a rebuild, the exception still reaches the caller, but now the new outputs already exist, where previously the build had not started. After analysis, a throwing start listener still prevents the analysis event from being raised, though the YUY2 flag has been set by then, which is an improvement.

A test should pin down both the lock and the order. For the lock, each listener can start a second thread that calls ClearInstanceResource and wait for it with a time limit: the wait has to succeed for stop, start, error and analysis, and for stop during disposal. For the order, a source that reports analysis and then a new resolution should yield start, analysis, stop, start, and one whose audio format query throws on first analysis should yield error and then analysis. This probably needs a small fake source and a usable sound engine, which has to be checked against the test set-up. Constructing a graph from a source, as the engine does, is unaffected.

@@ -90,9 +90,19 @@
         }
 
         public sealed override void ClearInstanceResource() {
-            // The state is captured before it is reset, so onStopRendering fires only on a
-            // Created-to-None transition; the cleanup inside the catch of OnCreateInstanceResource
-            // finds the state at Creating and raises nothing.
+            if (FreeOutputs()) {
+                NotifyStopRendering();
+            }
+        }
+
+        /// <summary>
+        /// Frees the outputs without raising an event, so it may be called under the lock. When it
+        /// returns true, the caller raises onStopRendering after leaving the lock.
+        /// </summary>
+        private bool FreeOutputs() {
+            // The state is captured before it is reset, so true is returned only on a
+            // Created-to-None transition; the cleanup inside the catch of RebuildOutputs finds the
+            // state at Creating and gets false.
             bool wasRendering = InstanceResourceState == ResourceState.Created;
             lock (AllocateComObjectSyncronize) {
                 if (OutputTexture != null) {
@@ -120,27 +130,27 @@
             // The sound engine is told to stop even when no audio output was started.
             Engine.soundStop(this);
             InstanceResourceState = ResourceState.None;
-            if (wasRendering) {
-                CaptureGraphStopRenderingHandler handler = onStopRendering;
-                if (handler != null) {
-                    handler(this);
-                }
+            return wasRendering;
+        }
+
+        private void NotifyStopRendering() {
+            CaptureGraphStopRenderingHandler handler = onStopRendering;
+            if (handler != null) {
+                handler(this);
             }
         }
 
         /// <summary>
         /// Builds the outputs for the format the source reports: the texture the device writes
         /// frames into, the RGB frame they are converted to, and the audio packet; then starts the
-        /// sound output. Called (under the lock) when the source has been analysed or its
-        /// resolution changed, so outputs already built are freed first. A failure frees them again
-        /// and raises onRenderingError.
-        /// </summary>
-        public sealed override void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting) {
+        /// sound output. Outputs already built are freed first, and a failure frees the new ones
+        /// and returns false. No event is raised here, because the caller may hold the lock; it
+        /// passes both results to NotifyRebuilt after leaving it.
+        /// </summary>
+        private bool RebuildOutputs(out bool wasRendering) {
             lock (AllocateComObjectSyncronize) {
-                // Freeing first makes rebuilding on a resolution change possible; if the previous
-                // outputs were Created, onStopRendering fires here before the new
-                // onStartRendering.
-                ClearInstanceResource();
+                // Freeing first makes rebuilding on a resolution change possible.
+                wasRendering = FreeOutputs();
                 InstanceResourceState = ResourceState.Creating;
                 try {
                     // With no video or a zero dimension no video outputs exist, and
@@ -162,11 +172,8 @@
                     }
                     if (HasAudio) {
                         AudioSetting format;
-                        // The format is read from the source through a pointer to this local; it
-                        // is kept in outputAudioSetting, which the two callers in this class pass
-                        // back in.
+                        // The format is read from the source through a pointer to this local.
                         GetAudioSetting(&format);
-                        outputAudioSetting = format;
                         OutputAudioPacket = new AudioPacket();
                         OutputAudioPacket.numChannels = format.numChannels;
                         OutputAudioPacket.samplesPerSec = format.samplesPerSec;
@@ -178,22 +185,39 @@
                     InstanceResourceState = ResourceState.Created;
                 } catch (Exception e) {
                     Debug.Print(@"CaptureGraph::OnCreateInstanceResource " + e.ToString());
-                    ClearInstanceResource();
-                    CaptureGraphErrorHandler handler = onRenderingError;
-                    if (handler != null) {
-                        handler(this);
-                    }
-                    // Returning here skips onStartRendering, so a failed build raises only
-                    // onRenderingError.
-                    return;
-                }
-            }
-            // The start event is raised after this method's own lock is released, but
-            // OnAnalyzedGrabInfo and OnResolutionChanged still hold the lock while it runs.
-            CaptureGraphStartRenderingHandler start = onStartRendering;
-            if (start != null) {
-                start(this);
-            }
+                    FreeOutputs();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the events of one rebuild: onStopRendering if Created outputs were freed, then
+        /// onStartRendering, or onRenderingError if the build failed. Call it without the lock,
+        /// because a handler may wait for a thread that needs the lock.
+        /// </summary>
+        private void NotifyRebuilt(bool wasRendering, bool isBuilt) {
+            if (wasRendering) {
+                NotifyStopRendering();
+            }
+            if (isBuilt) {
+                CaptureGraphStartRenderingHandler start = onStartRendering;
+                if (start != null) {
+                    start(this);
+                }
+            } else {
+                CaptureGraphErrorHandler error = onRenderingError;
+                if (error != null) {
+                    error(this);
+                }
+            }
+        }
+
+        public sealed override void OnCreateInstanceResource(DrawSchedule schd, AudioSetting setting) {
+            bool wasRendering;
+            bool isBuilt = RebuildOutputs(out wasRendering);
+            NotifyRebuilt(wasRendering, isBuilt);
         }
 
         public sealed override void OnClearInstanceResource() {
@@ -407,14 +431,18 @@
         public sealed override void OnAnalyzedGrabInfo(bool isVideo, bool isAudio) {
             // The media info is refreshed before the outputs are rebuilt, and listeners hear of
             // the analysis only after the outputs and the YUY2 flag are ready.
+            bool wasRendering;
+            bool isBuilt;
             lock (AllocateComObjectSyncronize) {
                 mediaInfo = source.getMediaInfo();
                 Debug.DebugAssert(mediaInfo != null);
                 // The call re-enters the same lock, which Monitor allows for the owning thread.
-                OnCreateInstanceResource(null, outputAudioSetting);
+                isBuilt = RebuildOutputs(out wasRendering);
                 isUseDropYUY2AtARGB = (GetColorFmt() == ColorFmt.YUY2 && DrawingCaps.canUseYUY2Texture() == false);
-                raise_OnAnalyzed(isVideo, isAudio);
-            }
+            }
+            // Every event is raised with the lock released.
+            NotifyRebuilt(wasRendering, isBuilt);
+            raise_OnAnalyzed(isVideo, isAudio);
         }
         /// <summary>
         /// デバイス解析のピクセルフォーマットを取得
@@ -459,13 +487,16 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         public sealed override void OnResolutionChanged(int width, int height) {
+            bool wasRendering;
+            bool isBuilt;
             lock (AllocateComObjectSyncronize) {
                 // The outputs are rebuilt at the new size under the lock, so no frame is drawn
                 // while the old and new outputs are swapped.
                 mediaInfo = source.getMediaInfo();
                 Debug.Print(@"CaptureGraph::OnResolutionChanged = " + Width.ToString() + @", " + Height.ToString());
-                OnCreateInstanceResource(null, outputAudioSetting);
-            }
+                isBuilt = RebuildOutputs(out wasRendering);
+            }
+            NotifyRebuilt(wasRendering, isBuilt);
         }
         /// <summary>
         /// 再生をスタートさせる
@@ -498,11 +529,6 @@
         /// </summary>
         private SortedList<string, string>  devicelist;
         private ParamComboBox deviceparam;
-        /// <summary>
-        /// The audio format found at the last build; the analysis and resolution handlers pass it
-        /// back to OnCreateInstanceResource.
-        /// </summary>
-        private AudioSetting outputAudioSetting;
         private double oldscheduletime;
         private double olditemtime; // 切り替わり検出用
         /// <summary>
@@ -530,6 +556,7 @@
             try {
                 if (disposing) {
                     if (AllocateComObjectSyncronize != null) {
+                        bool wasRendering;
                         // Handlers are removed under the lock, so no frame or audio callback can
                         // run between unsubscribing and freeing the outputs.
                         lock (AllocateComObjectSyncronize) {
@@ -542,7 +569,11 @@
                                 source.OnResolutionChangedEvt -= new CaptureSourceOnResolutionChanged(OnResolutionChanged);
                                 source = null;
                             }
-                            ClearInstanceResource();
+                            wasRendering = FreeOutputs();
+                        }
+                        // As in a rebuild, the stop event is raised with the lock released.
+                        if (wasRendering) {
+                            NotifyStopRendering();
                         }
                     }
                 } else {
